A double parameter can only judge the number it already holds. To find out whether a typed number or a proposed default is acceptable, a caller has to assign it, look at the validity and put the old value back, which disturbs the parameter. Callers should be able to ask whether any given double would be accepted under the current settings, and get the same error they would see after assigning it, with the parameter left untouched. Validation of the stored value must give the same results as today. The documentation should stop claiming that only allowed values are set.

The rules for what counts as an acceptable double are all here: NaN, the two infinities, the discrete values and the range. Each one is written as a method that reads the Value property and writes its verdict straight into IsValid and ValidationError. The question and the recording of the answer are one step, so the question can only be asked about the number the parameter currently holds.

That is awkward for anything that has a number in hand but does not want to commit it yet. An input field with half-typed text is the plain case. A default is another: callers assign DefaultValue, MinimumValue and MaximumValue separately while they build a model, and the value checks never look at the default, since every one of them reads Value.

The workaround is to assign the candidate, read IsValid and ValidationError, and then assign the previous number again. That changes the parameter twice for a question that should change nothing. If assignments are announced to listeners, which is probable for a parameter model but still has to be checked, each trial is announced as well.

Take a range of 0 to 10, no discrete values in use, and a stored value of 5. To learn about 10.5 today, Value has to become 10.5. The range check then sets IsValid to false and ValidationError to the Validation_ValueOutOfRange token carrying 0 and 10. The answer is right, but the 5 is gone until somebody restores it.

With the new lines, GetValueError(10.5) runs the same comparison on its argument and returns the same kind of token with 0 and 10 as arguments. Value is still 5, and IsValid and ValidationError are not written. IsAllowedValue(10.5) returns false, while IsAllowedValue(10) returns true, because both ends of the range stay inclusive.

The core of the solution is to separate deciding from recording. Each check takes the number as an argument and hands back an error or nothing. GetValueError runs the checks in order, and ValidateInternal becomes the single place that copies the outcome for Value into IsValid and ValidationError. The stored value and a candidate then go through exactly the same code.

I could instead leave the present methods alone and write a second, side-effect-free set next to them. That would be quicker, but it would give two copies of five rules and their order, and the next change to one would leave the other behind. An answer for a candidate that differs from the verdict after assignment is worse than no answer. Wrapping the assign-and-restore trick in a helper is no better, because the disturbance would still be there.

The order is part of the behaviour and has to survive. A NaN or infinity is settled first, so an allowed one passes even though it lies outside the range. When discrete values are in use, they settle the matter and the range is not consulted. So the first four checks need two answers: whether they recognise the number, and whether they object to it. I keep the boolean result for the first and add an out parameter for the second. The range check always decides, so it simply returns its error.

A NaN candidate shows why the two answers must stay apart. With AllowNaN set to false, CheckNaN returns true together with the Validation_NaNNotAllowed token, and the chain stops. With AllowNaN set to true, it returns true with a null error, and the chain stops as well, so the candidate is accepted. If a null error were read as "not my case", an allowed NaN would fall through to the range comparison, where Comparer orders NaN below every other number and would reject it.

I offer two entry points. GetValueError returns the token, because a user interface wants to say why a number is refused, and the range token already carries the limits. IsAllowedValue covers callers that only need yes or no. Both sit on the concrete class, which is also what AddDoubleParameter returns, so code that builds a model can reach them directly. Extending the interface would oblige every implementer to follow, and this need does not justify that.

For the stored value nothing should be noticeable. The same resource names are used, IsValid is still assigned before ValidationError, and both are still assigned on every pass, also when the result is valid. One small difference is that Value is read once per validation instead of several times, so a single pass judges a single number from start to finish. Like today, the result reflects the settings at the moment of asking, so raising MaximumValue later can turn a refusal into an acceptance.

IsValidDiscreteValue already takes its number as an argument, so the discrete check can pass the candidate through without altering the matching. It is a protected override, though, and a derived class could have assumed that the argument always equals Value. I state in its documentation that this need not hold. How close a number must be to a discrete value is a separate question, and I leave it as it is.

The summary of Value says that only allowed values are set. The range check contradicts this, since it finds Value outside the limits and marks the parameter invalid, which could not happen if such numbers were refused. A reader who trusts the sentence sees no reason to check beforehand. I correct it to say that a bad value is reported rather than refused, and I point there and at DefaultValue to the new check.

Tests should pin down agreement: for NaN, both infinities, a discrete match and miss, and numbers at, inside and beyond the limits, the answer for a candidate must equal the validity seen after assigning it, with the same error. Each allow flag needs both settings. A second group should record Value, IsValid and ValidationError, ask about a refused number, and find all three unchanged. One case with an infinity allowed but outside the limits guards the order of the chain.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Gets or sets the value of the parameter.
-        /// Only allowed values are set (see <see cref="ValueTypeParameter{T}.DistinctValues"/> and <see cref="AllowNaN"/>, 
-        /// <see cref="AllowNegativeInfinity"/> and <see cref="AllowPositiveInfinity"/>).
+        /// A value that breaks the rules given by <see cref="ValueTypeParameter{T}.DistinctValues"/>, <see cref="AllowNaN"/>,
+        /// <see cref="AllowNegativeInfinity"/>, <see cref="AllowPositiveInfinity"/>, <see cref="MinimumValue"/> and
+        /// <see cref="MaximumValue"/> is not refused but reported as invalid.
+        /// Use <see cref="IsAllowedValue"/> to check a value before setting it.
         /// </summary>
         public double Value
         {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the default (recommended) value of the parameter.
+        /// The value checks look at <see cref="Value"/> only; use <see cref="IsAllowedValue"/> to check a default value.
         /// </summary>
         public double DefaultValue
         {
@@ -71,6 +74,44 @@
         public void SetValue(object value)
         {
             SetInternalValue<object>((ushort)PropertyIds.Value, value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value would be valid as <see cref="Value"/> under the current settings.
+        /// The parameter itself is not changed.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAllowedValue(double value)
+        {
+            return GetValueError(value) == null;
+        }
+
+        /// <summary>
+        /// Gets the error that <see cref="Value"/> would have under the current settings if it were the specified value.
+        /// The parameter itself is not changed.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// The error describing why the value is not allowed, or <c>null</c> if it is allowed.
+        /// </returns>
+        public ResourceToken GetValueError(double value)
+        {
+            // Order matters: the first check that recognises the value decides the result
+            // and the later checks are skipped. So an allowed NaN or infinity is valid
+            // even outside the range, and once distinct values are supported they replace
+            // the range check entirely.
+            ResourceToken error;
+            if (CheckNaN(value, out error)
+                || CheckNegativeInfinity(value, out error)
+                || CheckPositiveInfinity(value, out error)
+                || CheckAllowableDiscreteValues(value, out error))
+            {
+                return error;
+            }
+            return CheckValueRange(value);
         }
 
         /// <summary>
@@ -226,28 +267,18 @@
                 case PropertyIds.AllowNegativeInfinity:
                 case PropertyIds.DistinctValues:
                 case PropertyIds.Active:
-                    // Order matters: the first check that recognises the value decides the result
-                    // and the later checks are skipped. So an allowed NaN or infinity is valid
-                    // even outside the range, and once distinct values are supported they replace
-                    // the range check entirely.
-                    bool validationResult = ValidateNaN();
-                    if (!validationResult)
-                        validationResult = ValidateNegativeInfinity();
-
-                    if (!validationResult)
-                        validationResult = ValidatePositiveInfinity();
-
-                    if (!validationResult)
-                        validationResult = ValidateWithAllowableDiscreteValues();
-
-                    if (!validationResult)
-                        ValidateWithValueRange();
+                    // This is the only place that records the outcome; the checks themselves do
+                    // not touch the state of the parameter.
+                    ResourceToken error = GetValueError(Value);
+                    IsValid = error == null;
+                    ValidationError = error;
                     break;
             }
         }
 
         /// <summary>
         /// Determines whether the specified <see paramref="value"/> belongs to <see cref="ValueTypeParameter{T}.DistinctValues"/>.
+        /// The value may be a candidate that differs from the current <see cref="Value"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
@@ -269,22 +300,17 @@
         /// Validates with <see cref="AllowNaN"/> value.
         /// </summary>
         /// <returns></returns>
-        private bool ValidateNaN()
-        {
-            // Returns true whenever Value is NaN, whether it was accepted or rejected, so that no
-            // later check overwrites the result.
-            if (double.IsNaN(Value))
-            {
-                if (AllowNaN)
+        private bool CheckNaN(double value, out ResourceToken error)
+        {
+            // Returns true whenever the value is NaN, whether it was accepted or rejected, so that
+            // no later check overwrites the result.
+            error = null;
+            if (double.IsNaN(value))
+            {
+                if (!AllowNaN)
                 {
-                    IsValid = true;
-                    ValidationError = null;
+                    error = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_NaNNotAllowed");
                 }
-                else
-                {
-                    IsValid = false;
-                    ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_NaNNotAllowed");
-                }
                 return true;
             }
             return false;
@@ -294,21 +320,35 @@
         /// Validates with <see cref="AllowNegativeInfinity"/> value.
         /// </summary>
         /// <returns></returns>
-        private bool ValidateNegativeInfinity()
+        private bool CheckNegativeInfinity(double value, out ResourceToken error)
         {
             // Returns true for negative infinity alone; positive infinity is handled by the next
             // check.
-            if (double.IsNegativeInfinity(Value))
-            {
-                if (AllowNegativeInfinity)
+            error = null;
+            if (double.IsNegativeInfinity(value))
+            {
+                if (!AllowNegativeInfinity)
                 {
-                    IsValid = true;
-                    ValidationError = null;
+                    error = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_NegativeInfinityNotAllowed");
                 }
-                else
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validates with <see cref="AllowPositiveInfinity"/> value.
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckPositiveInfinity(double value, out ResourceToken error)
+        {
+            // Returns true for positive infinity alone, ending the validation chain.
+            error = null;
+            if (double.IsPositiveInfinity(value))
+            {
+                if (!AllowPositiveInfinity)
                 {
-                    IsValid = false;
-                    ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_NegativeInfinityNotAllowed");
+                    error = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_PositiveInfinityNotAllowed");
                 }
                 return true;
             }
@@ -316,71 +356,37 @@
         }
 
         /// <summary>
-        /// Validates with <see cref="AllowPositiveInfinity"/> value.
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidatePositiveInfinity()
-        {
-            // Returns true for positive infinity alone, ending the validation chain.
-            if (double.IsPositiveInfinity(Value))
-            {
-                if (AllowPositiveInfinity)
-                {
-                    IsValid = true;
-                    ValidationError = null;
-                }
-                else
-                {
-                    IsValid = false;
-                    ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_PositiveInfinityNotAllowed");
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Validates using value estimation with the whole range [<see cref="MinimumValue"/>; <see cref="MaximumValue"/>].
         /// </summary>
-        private void ValidateWithValueRange()
+        private ResourceToken CheckValueRange(double value)
         {
             Comparer<double> comparer = Comparer<double>.Default;
             // Both ends of the range are inclusive. With MinimumValue 0 and MaximumValue 10, the
             // value 10 is valid and 10.5 is out of range. NaN never reaches this point because
-            // ValidateNaN has already handled it.
-            if (comparer.Compare(Value, MinimumValue) >= 0 && comparer.Compare(Value, MaximumValue) <= 0)
-            {
-                IsValid = true;
-                ValidationError = null;
-            }
-            else
-            {
-                IsValid = false;
-                // The limits are passed as format arguments so that the localized message can show
-                // the allowed range.
-                ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", new object[] { MinimumValue, MaximumValue });
-            }
+            // CheckNaN has already handled it.
+            if (comparer.Compare(value, MinimumValue) >= 0 && comparer.Compare(value, MaximumValue) <= 0)
+            {
+                return null;
+            }
+            // The limits are passed as format arguments so that the localized message can show
+            // the allowed range.
+            return new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", new object[] { MinimumValue, MaximumValue });
         }
 
         /// <summary>
         /// Validates using values of <see cref="ValueTypeParameter{T}.DistinctValues"/>.
         /// </summary>
         /// <returns></returns>
-        private bool ValidateWithAllowableDiscreteValues()
+        private bool CheckAllowableDiscreteValues(double value, out ResourceToken error)
         {
             // Returns false only when discrete values are not supported, which lets the range
             // check run instead.
+            error = null;
             if (SupportDiscreteValue())
             {
-                if (IsValidDiscreteValue(Value))
+                if (!IsValidDiscreteValue(value))
                 {
-                    IsValid = true;
-                    ValidationError = null;
-                }
-                else
-                {
-                    IsValid = false;
-                    ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_InvalidDiscreteValue");
+                    error = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_InvalidDiscreteValue");
                 }
                 return true;
             }
